Columns on a data table can be added and retyped here, but they cannot be removed or renamed. Any caller that needs to do either has to write its own ALTER TABLE statements. It then has to remember that every column also lives in the companion "_Show" table as a text column. If it forgets, the two tables drift apart.

We need dropping and renaming of a column, both kept in step with the "_Show" table in the same way that adding already is. A request for a table or column that does not exist should quietly do nothing, as updating does today.

This class manages a table's columns in two halves. AddColumn writes two statements in one batch: one adds the column with the requested type to the table, and the other adds a column of the same name, typed text, to tableName + "_Show". UpdateColumn only runs a MODIFY on the main table, and its comment says it never touches the "_Show" table. That is reasonable, because the companion column is always text and a type change does not concern it. Both methods only act when SqlHelper.CheckTable returns true, and they stay silent otherwise.

What is missing is the rest of a column's life. Nothing here drops a column or renames one. Any caller needing that has to build raw ALTER TABLE text itself. The pairing with the "_Show" table is an invariant this class set up, and the class is the only place that encodes it. So removal and renaming belong here, so that the pairing is kept in one spot and not re-derived by each caller.

I plan two public methods, DropColumn(tableName, name) and RenameColumn(tableName, oldName, newName, type). Both follow AddColumn's shape: one string with two semicolon-separated statements, passed to SqlHelper.ExecuteNonQuery with null parameters, exactly as AddColumn already calls it. For renaming I use MySQL's CHANGE and not RENAME COLUMN. CHANGE has been available much longer, and it lets me restate the companion column as text explicitly, which keeps it identical to what AddColumn created. CHANGE needs a full column definition, so RenameColumn takes the type for the main table, the same way UpdateColumn takes one for MODIFY.

The "_Show" suffix now appears in three methods. I am pulling it into a private constant, ShowSuffix, and using it in AddColumn as well. AddColumn's generated SQL stays character-for-character the same. For "T", "Qty", "int" it still yields "ALTER TABLE T ADD COLUMN Qty int; ALTER TABLE T_Show ADD COLUMN Qty text;". The constant is private, so no caller can see the change.

On guards, the task asks that a missing table or column should quietly do nothing, the way UpdateColumn handles a missing table. CheckTable covers the table. For the column I add a private HasColumn helper built on the existing GetTableInfo. It walks the returned TableInfo list and compares COLUMN_NAME with the requested name. The comparison uses StringComparison.OrdinalIgnoreCase, because MySQL column names are case-insensitive. I fully qualify it as System.StringComparison, matching how the file already writes System.Data.DataRow, so no new using is needed. DropColumn runs only when the column exists. RenameColumn runs only when the old name exists and the new name does not. That avoids a half-applied rename where the server rejects the first statement.

I considered also checking the "_Show" table for the column before touching it. AddColumn already assumes that table exists and holds every column, though, so probing it separately would add a second SHOW COLUMNS round trip only to defend against drift this class does not itself cause. I keep the two tables symmetric, as AddColumn does. If the companion table is really out of step, the second statement fails on the server, just as AddColumn's would.

Some examples, assuming table T exists with a column Qty. Today, there is no way through this class to remove Qty. With the new lines, DropColumn("T", "Qty") sends "ALTER TABLE T DROP COLUMN Qty; ALTER TABLE T_Show DROP COLUMN Qty;". RenameColumn("T", "Qty", "Amount", "int") sends "ALTER TABLE T CHANGE Qty Amount int; ALTER TABLE T_Show CHANGE Qty Amount text;". DropColumn("T", "Missing") finds no match in GetTableInfo and sends nothing, and so does any call where CheckTable is false.

One edge case needs stating. A case-only rename such as "Qty" to "qty" is refused, because HasColumn finds "qty" already present under the case-insensitive comparison. Changing only the case would need UpdateColumn-style handling, and I leave it out. Renaming a column to its own name is refused the same way, which is harmless. UpdateColumn's comment says it is unlike AddColumn in never touching "_Show". Since there are now two more methods that do touch it, I am rewording that comment so it contrasts with all three. The header comment at the top gains one sentence covering both new methods.

Tests should pin down the exact SQL text for each method against a recording SqlHelper, or against a scratch database. They should confirm that AddColumn's output is unchanged. They should confirm that DropColumn and RenameColumn issue nothing when CheckTable is false, when the column is absent, or, for rename, when the target name already exists in any letter case. They should also confirm that after a rename the "_Show" column is still text.

@@ -3,7 +3,9 @@
  * COLUMNS and maps each row's Field and Type into a TableInfo. GetDataBase returns the names from
  * SHOW DATABASES. AddColumn and UpdateColumn first call SqlHelper.CheckTable and issue ALTER TABLE
  * only when it returns true; AddColumn also alters a companion table named with a "_Show" suffix
- * in the same batch.
+ * in the same batch. DropColumn and RenameColumn keep that companion table in step the same way,
+ * and do nothing when the table or the column they act on is missing, or when a rename target
+ * name is already taken.
  */
 using System.Collections.Generic;
 using PrisaDex.Entity;
@@ -13,6 +15,8 @@
 {
     public class CommonDAO
     {
+        private const string ShowSuffix = "_Show";
+
         /// <summary>
         /// 获取表字段信息
         /// </summary>
@@ -65,7 +69,7 @@
                 // of the same name on tableName + "_Show". For example, "T", "Qty", "int" adds Qty
                 // int to T and Qty text to T_Show.
                 string sql = $"ALTER TABLE {tableName} ADD COLUMN {name} {type};" +
-                             $" ALTER TABLE {tableName}_Show ADD COLUMN {name} text;";
+                             $" ALTER TABLE {tableName}{ShowSuffix} ADD COLUMN {name} text;";
                 SqlHelper.ExecuteNonQuery(sql, null);
             }
         }
@@ -73,10 +77,53 @@
         public static void UpdateColumn(string tableName, string name, string type)
         {
             // When CheckTable is false, nothing runs and no error is raised. Unlike AddColumn,
-            // this never touches the "_Show" table.
+            // DropColumn and RenameColumn, this never touches the "_Show" table.
             if (SqlHelper.CheckTable(tableName))
             {
                 string sql = $"ALTER TABLE {tableName} MODIFY {name} {type}";
+                SqlHelper.ExecuteNonQuery(sql, null);
+            }
+        }
+
+        /// <summary>
+        /// 判断表中是否存在指定字段
+        /// </summary>
+        private static bool HasColumn(string tableName, string name)
+        {
+            // MySQL column names are case-insensitive, so compare them the same way.
+            foreach (var column in GetTableInfo(tableName))
+            {
+                if (string.Equals(column.COLUMN_NAME, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static void DropColumn(string tableName, string name)
+        {
+            // Mirrors AddColumn: the column leaves both the table and its "_Show" companion in one
+            // batch. A missing table or column is ignored, as UpdateColumn ignores a missing table.
+            if (SqlHelper.CheckTable(tableName) && HasColumn(tableName, name))
+            {
+                string sql = $"ALTER TABLE {tableName} DROP COLUMN {name};" +
+                             $" ALTER TABLE {tableName}{ShowSuffix} DROP COLUMN {name};";
+                SqlHelper.ExecuteNonQuery(sql, null);
+            }
+        }
+
+        public static void RenameColumn(string tableName, string oldName, string newName, string type)
+        {
+            // CHANGE needs the full definition, so the table gets the given type and the "_Show"
+            // column stays text, matching what AddColumn created. Nothing runs when the old column
+            // is missing or the new name is already taken.
+            if (SqlHelper.CheckTable(tableName) && HasColumn(tableName, oldName) &&
+                !HasColumn(tableName, newName))
+            {
+                string sql = $"ALTER TABLE {tableName} CHANGE {oldName} {newName} {type};" +
+                             $" ALTER TABLE {tableName}{ShowSuffix} CHANGE {oldName} {newName} text;";
                 SqlHelper.ExecuteNonQuery(sql, null);
             }
         }
